The reject and close icons are meant to be the same cross, yet that cross is spelled out in full twice, and only a comment says the two match. Anyone adjusting the cross has to make the same change in both places or the icons drift apart. The steps that turn the collected points into art and reset the shared point list are likewise repeated for every icon. The cross should be described once, and the finishing steps should live in one place. All three icons must look exactly as they do today, with existing calls unchanged.

CreateCloseGraphic floors the size, computes half as five sixths of it, and adds twelve points. Its own comment says that it produces the same outline as CreateRejectGraphic. Nothing enforces that statement. The two icons agree only because two long runs of arithmetic agree, and a sign or a fraction changed in one of them would compile happily and leave the comment false.

The second repetition is smaller but touches shared state. Points_ is a static list used by every builder, and each one ends by constructing a VectorArt from it, calling Points_.Clear() and returning the art. The clear is essential: a builder that omitted it would leave its points behind, and the next icon would begin with somebody else's outline. With the sequence copied into each method, every new icon is another chance to forget it.

I want both facts stated once. The cross goes into a private method, CreateCrossGraphic, and the public reject and close methods become one-line calls to it. The finishing sequence goes into a private FinishOutline, which I put directly beneath the declaration of Points_, because the rule it upholds, that the list is empty between calls, belongs to that field. The accept builder ends with it as well, so no method constructs the art by hand any more.

The shortest alternative is to have CreateCloseGraphic call CreateRejectGraphic. That removes the duplicate points, but it makes reject the owner of the shape, and someone restyling reject later would alter close without noticing. A neutral method with a comment naming both users makes the sharing deliberate. If the two icons should ever differ, one of the wrappers can stop calling it and the other is unaffected.

Another route is to drop the static list and give each call a local one, which would make the clear unnecessary. I leave that alone. It changes how the class allocates, and it depends on what VectorArt does with the list it receives. Since the list is cleared straight after construction today, the constructor probably copies the points or finishes with them before returning. FinishOutline keeps the same order, construct first and clear second, so it relies on nothing that the present code does not already rely on.

The numbers should not move at all, so I keep the arithmetic as written and do not tidy the fractions. For close at size 12.7, the present lines floor to 12 and get half as 10, so the outline starts at (-10, 6.67), goes on to (-6.67, 10), and then dips to (0, 3.33). Under the new lines the same call passes 12.7 unchanged to CreateCrossGraphic, which does the flooring itself and reaches the same points in the same order. The wrappers must not floor or scale anything, and they don't.

The program builds its accept, reject and close button icons at size 20 in white. For the cross that gives a half of about 16.67 and a first point near (-16.67, 11.11), before and after. For accept at 20, the last two points are (20, 10) and about (-6.67, -16.67), and they are still added by the accept builder itself; only what follows them moves. The public names, parameters and Graphic return type all stay, so those calls need no attention. Each call also still constructs its own art, so reject and close remain separate objects that merely have the same shape.

The remaining constructor arguments matter too. Every builder passes true, ColorUtil.CLEAR, 0f and the caller's color, so color is the only one of them that varies and the only parameter FinishOutline needs. I don't add parameters for the others, since no icon here uses different values. One limit is carried over as it is: if the constructor threw, the clear would be skipped, just as it would be now. I see no reason to alter failure behaviour in a change that is meant to be invisible.

The comments have to follow the code. The header says that each builder creates the art and clears the list itself, which stops being true, so it should point to FinishOutline and to CreateCrossGraphic instead. The remark in the close builder about producing the same outline as reject can go, because the calls now say so. The explanation of half beneath the old reject signature still describes the lines under it once they belong to the shared method.

A test should pin two things. First, reject and close built with the same size and color have identical points, including for a fractional size such as 12.7, where the outline should match that for 12. Second, building a cross and then an accept icon gives an accept outline of just its own points, starting from its own first point, which shows that the scratch list was emptied in between. Whether VectorArt exposes its points for such a comparison still has to be checked; if it does not, comparing the rendered icons at size 20 is the practical substitute.

@@ -1,8 +1,9 @@
 /*
  * Builds small icon outlines as VectorArt in a given color, scaled by a floored size. Each builder
- * fills the shared Points_ scratch list, creates the art from it and then clears the list, so the
- * next call starts from an empty list. The reject and close builders use one cross-shaped outline,
- * and the accept builder uses a six-point outline.
+ * outline is collected in the shared Points_ scratch list and handed to FinishOutline, which creates
+ * the art and clears the list, so the next call starts from an empty list. The reject and close
+ * builders share the cross-shaped outline in CreateCrossGraphic, and the accept builder uses a
+ * six-point outline.
  */
 using Gfx;
 using Ui;
@@ -20,6 +21,15 @@
   public static class VectorIconLibrary {
     private static List<Vector2> Points_ = new List<Vector2>();
 
+    // Creates a filled, borderless icon from the collected points and empties the scratch list.
+    // Every builder must end with this call, or its points would leak into the next icon.
+    private static Graphic FinishOutline(Color color) {
+      VectorArt output = new VectorArt(Points_, true, ColorUtil.CLEAR, 0f, color);
+      Points_.Clear();
+
+      return output;
+    }
+
     public static Graphic CreateAcceptGraphic(float size, Color color) {
       // Flooring keeps the scale whole. Size 12.7 becomes 12, which gives the points (-12,-2),
       // (-8,2), (-4,-2), (8,10), (12,6) and (-4,-10).
@@ -31,13 +41,19 @@
       Points_.Add(new Vector2(size, size * 1.0f / 2.0f));
       Points_.Add(new Vector2(-size / 3.0f, -size * 5.0f / 6.0f));
 
-      VectorArt output = new VectorArt(Points_, true, ColorUtil.CLEAR, 0f, color);
-      Points_.Clear();
-
-      return output;
+      return FinishOutline(color);
     }
 
     public static Graphic CreateRejectGraphic(float size, Color color) {
+      return CreateCrossGraphic(size, color);
+    }
+
+    public static Graphic CreateCloseGraphic(float size, Color color) {
+      return CreateCrossGraphic(size, color);
+    }
+
+    // The cross used by both the reject and the close icon. A change here shows in both.
+    private static Graphic CreateCrossGraphic(float size, Color color) {
       size = Mathf.Floor(size);
       // The points use half, which is five sixths of the floored size. Size 12 gives half 10, so
       // the outline reaches ±10 on both axes.
@@ -57,33 +73,7 @@
       Points_.Add(new Vector2(-half, -half * 2.0f/3.0f));
       Points_.Add(new Vector2(-half * 1.0f/3.0f, 0.0f));
 
-      VectorArt output = new VectorArt(Points_, true, ColorUtil.CLEAR, 0f, color);
-      Points_.Clear();
-
-      return output;
-    }
-
-    public static Graphic CreateCloseGraphic(float size, Color color) {
-      size = Mathf.Floor(size);
-      // Produces the same twelve-point outline as CreateRejectGraphic.
-      float half = size * 5.0f / 6.0f;
-      Points_.Add(new Vector2(-half, half * 2.0f/3.0f));
-      Points_.Add(new Vector2(-half * 2.0f/3.0f, half));
-      Points_.Add(new Vector2(0.0f, half * 1.0f/3.0f));
-      Points_.Add(new Vector2(half * 2.0f/3.0f, half));
-      Points_.Add(new Vector2(half, half * 2.0f/3.0f));
-      Points_.Add(new Vector2(half * 1.0f/3.0f, 0.0f));
-      Points_.Add(new Vector2(half, -half * 2.0f/3.0f));
-      Points_.Add(new Vector2(half * 2.0f/3.0f, -half));
-      Points_.Add(new Vector2(0.0f, -half * 1.0f/3.0f));
-      Points_.Add(new Vector2(-half * 2.0f/3.0f, -half));
-      Points_.Add(new Vector2(-half, -half * 2.0f/3.0f));
-      Points_.Add(new Vector2(-half * 1.0f/3.0f, 0.0f));
-
-      VectorArt output = new VectorArt(Points_, true, ColorUtil.CLEAR, 0f, color);
-      Points_.Clear();
-
-      return output;
+      return FinishOutline(color);
     }
   }
 }
